A single bad row in a sound table currently breaks loading in the worst way. A row with too few columns, a number that cannot be read, or a group and play type whose key is already taken throws out of the load. The list is then left half filled and the table reader is never closed.

A load that meets such a row should return false, just as it does for a file that cannot be opened. It should always log which row is at fault and why, close the reader, and leave the list's contents as they were. Good tables must load as they do today.

LoadData reads a row, fills a SoundData from it and adds it straight to dicData, one row after another. Nothing stands between a row and the live dictionary, and the only tr.Close() comes after the loop. So the method works when every row is good and has no plan for one that is not. The comment above the Add even says that a second row with the same pair makes Dictionary.Add throw and stops the load partway through.

Three kinds of row trigger this. A row with fewer than six columns runs past the end of buffer. A numeric column with text in it, or with a number too large for an int, makes int.Parse throw. A row whose key is already present makes Add throw. All three leave by the same route: the exception skips tr.Close(), and dicData keeps every row that came before the bad one.

The half-filled dictionary is the nastier part. Lookups for early rows succeed and lookups for later rows miss, so the fault looks like a few missing sounds and not like a broken table. It also spoils a second attempt. If the table is corrected and loaded again into the same list without clearing it, the first row collides with the copy left over from the failed attempt, and the load throws again for a reason that has nothing to do with the file.

Load already has a way to report failure, because it returns a bool and gives false when the file cannot be opened. I want a bad row to use that same channel. The alternative of skipping the bad row and carrying on is tempting, but it would present an incomplete table as a success, and for a clash it would have to pick a winner silently. Refusing the whole table is the more honest answer, and it leaves the person who edits the table with one clear thing to correct.

To leave the list untouched on failure, I collect the rows in a separate dictionary and copy them to dicData only once the whole file has been read. Clearing dicData on failure would be shorter, but it would also throw away anything an earlier successful load had put there. Today a second load adds to what is already held, as long as the keys differ, and I keep that: the copy at the end adds and does not replace.

This means the clash check has to look in two places, the rows collected so far and dicData itself. If it looked only at the new rows, a clash with an earlier load would surface during the final copy, as an exception after some rows had already moved across. With both checked while reading, that copy cannot meet a taken key. The entries also arrive in the order in which they were read.

For closing the reader, I split the work so that LoadData owns the reader and the copying, while a helper holds the loop. A try/finally around the helper call closes the reader on success, on a refused row, and also if ReadLine itself throws. An exception of that last kind still reaches the caller, because it is not a bad row as this code understands it, but it no longer leaves the reader open or dicData half filled.

For the numbers I move from int.Parse to int.TryParse. In the forms that take only a string, both accept the same input, so no value that loads today is refused. I prefer this to catching exceptions around the parsing, since a broad catch could hide unrelated mistakes. The length test asks for at least six columns and not exactly six, because a row with extra columns loads today and should continue to do so. The loop flag is still on only for exactly 1.

Take a table whose first row has group 3, play type 12, and whose second row has the same pair. Both give key 3012. Under the present lines the first row lands in dicData, the second makes Add throw, and the reader stays open. Under the new lines the second row finds 3012 among the collected rows, the log names row 2 and the pair 3.12 on both sides, Load returns false, and dicData is as empty as it was before.

A less obvious case is group 2 with play type 1000 alongside group 3 with play type 0. These are different pairs, but both come to key 3000. Today that shows up as a duplicate key exception that does not say which pairs are involved. I do not alter how the key is computed, since other code may depend on its value, so such a table still does not load. The message prints both pairs, though, which makes the cause easy to see, and the comment on SoundKey should mention the consequence.

The message has to appear whatever logView says. That flag governs lookups that miss, and the singleton's list is built with it off. Since a bad row no longer raises an exception, tying the message to the flag would turn a loud failure into a silent one. Callers do notice the difference: where an exception came out before, they now get false. SoundListTBL is registered with TableManager, which probably acts on a false result already, but that still has to be checked.

A test should feed a short row, a row with text in the volume column, and a repeated pair, each after at least one good row. It should assert false, an unchanged dicData and a closed reader. It should also load one good table and then a clashing one into the same list, and confirm that the first table's entries survive. Finally, a good table with an extra column and a loop value of 2 should still load, with looping off. The row number counts the rows that ReadLine hands back, so it may differ from the line number in the file if the reader skips any lines.

@@ -3,7 +3,8 @@
  * type, so a sound is looked up by that pair. SoundList owns the dictionary, the row parsing and
  * the lookup. SoundListTBL is the singleton wrapper that loads one SoundList from the
  * "SoundListTBL" file and forwards GetSound to it. Its SoundList is built with logging off, so a
- * failed lookup there returns null without logging anything.
+ * failed lookup there returns null without logging anything. A load that meets a broken or
+ * clashing row is always logged, and adds nothing to the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
     /// <summary>
     /// The key is group * 1000 + playType. For example, group 3 with play type 12 gives 3012. Keys
     /// stay distinct only while playType is between 0 and 999; play type 1000 in group 2 would
-    /// collide with play type 0 in group 3.
+    /// collide with play type 0 in group 3, and a table that holds both does not load.
     /// </summary>
     public static int SoundKey(SoundGroupType gType, int pType)
     {
@@ -68,6 +69,9 @@
 
 public class SoundList
 {
+    // Columns that a row must have at least; any further ones are ignored.
+    const int columnCount = 6;
+
     public SoundList(string name, bool log = false)
     {
         this.tblName = name;
@@ -86,7 +90,9 @@
 
     /// <summary>
     /// Same as the overload below except that no file name is passed to TableReader.Open. Both
-    /// overloads return false only when the file cannot be opened.
+    /// overloads return false when the file cannot be opened or when one of its rows is broken or
+    /// has a key that is already taken. The list then keeps what it held before. A load that
+    /// succeeds adds its rows to those already held.
     /// </summary>
     public bool Load(string path, bool res)
     {
@@ -119,27 +125,72 @@
 
     bool LoadData(TableReader tr)
     {
+        // Rows go to dicData only after the whole file is read, so a failed load changes nothing.
+        Dictionary<int, SoundData> rows = new Dictionary<int, SoundData>();
+
+        try
+        {
+            if (!ReadRows(tr, rows))
+            {
+                return false;
+            }
+        }
+        finally
+        {
+            tr.Close();
+        }
+
+        foreach (KeyValuePair<int, SoundData> pair in rows)
+        {
+            dicData.Add(pair.Key, pair.Value);
+        }
+
+        return true;
+    }
+
+    bool ReadRows(TableReader tr, Dictionary<int, SoundData> rows)
+    {
         string[] buffer;
+        int row = 0;
         // Each row needs six columns in this order: id, group, play type, path, volume adjust and
         // loop flag.
         while (tr.ReadLine(out buffer))
         {
+            row++;
+            if (buffer.Length < columnCount)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row {1} has {2} columns, {3} are needed!", tblName, row, buffer.Length, columnCount);
+                return false;
+            }
+
             SoundData data = new SoundData();
-            int index = 0;
-            data.soundID = int.Parse(buffer[index++]);
-            data.groupType = (SoundGroupType)int.Parse(buffer[index++]);
-            data.playType = int.Parse(buffer[index++]);
-            data.filepath = buffer[index++];
-            data.adjustVolume = int.Parse(buffer[index++]);
+            int group;
+            int loop;
+            if (!int.TryParse(buffer[0], out data.soundID)
+                || !int.TryParse(buffer[1], out group)
+                || !int.TryParse(buffer[2], out data.playType)
+                || !int.TryParse(buffer[4], out data.adjustVolume)
+                || !int.TryParse(buffer[5], out loop))
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row {1} has a number that cannot be read! ({2})", tblName, row, string.Join(", ", buffer));
+                return false;
+            }
+
+            data.groupType = (SoundGroupType)group;
+            data.filepath = buffer[3];
             // Loop is on only when the column is exactly 1; any other number turns it off.
-            data.loop = int.Parse(buffer[index++]) == 1;
-
-            // A second row with the same group/play-type pair makes Dictionary.Add throw, which
-            // stops the load partway through.
-            dicData.Add(data.soundKey, data);
-        }
-
-        tr.Close();
+            data.loop = loop == 1;
+
+            // The key can be taken by a row of this file or by one from an earlier load.
+            SoundData taken;
+            if (rows.TryGetValue(data.soundKey, out taken) || dicData.TryGetValue(data.soundKey, out taken))
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row {1} data({2}.{3}) has the same key as data({4}.{5})!", tblName, row, group, data.playType, (int)taken.groupType, taken.playType);
+                return false;
+            }
+
+            rows.Add(data.soundKey, data);
+        }
 
         return true;
     }
